Consolidate Conditional Blocks is not offered when a later loop initializer uses a counter that the two branches name differently, such as `int i = 0, k = i` against `int j = 0, k = j`, although the loops are equivalent. It should be offered there. Initializers that only look alike, because the same name means the else loop's own counter on one side, should no longer match.

CompareInitializerParametrs decides whether two initializers at the same position agree in type and value. It gets both values from GetValueInitializer, which reads the source text from the document, and it compares the two strings as spelled. The loop that calls it runs CompareInitializerNames after it for each position, and _Changes holds the pairs of if name, else name and reference range inside the else loop. So by the time the second initializer is examined, the rename of the first counter should already be recorded, but the value comparison never consults it.

Take `int i = 0, k = i` in the if loop and `int j = 0, k = j` in the else loop. At the first position both values are "0", so they match, and the pair for i and j is recorded. At the second position the present code compares "i" with "j" and returns false. The opposite error is possible too. If the if loop has `int i = 0, k = j`, where j is a field, and the else loop has `int j = 0, k = j`, the present code compares "j" with "j" and accepts two values that mean different things.

I want the else value read through _Changes.ApplyChanges, with the else loop's text and range as the base and the value's range as the part to extract. The recorded ranges lie inside the else loop, so the whole loop has to be the base. In the first example the else value should then become "i" and match; in the second it becomes "i" against "j" and is refused. The if value stays plain document text, because the if loop's names are the ones that survive. Replacing j with i by a string substitution on the value text would be simpler, but it would also touch members or longer identifiers that merely contain the same letters.

ApplyChanges needs a range, so GetValueInitializer has to hand back the expression rather than its text, and it no longer needs the document. An initializer of any other kind gives null instead of an empty string, and CompareInitializerParametrs treats null as a mismatch, just as it treats empty text today. It also takes the else loop as a parameter, which the calling loop already has at hand. The order of value check and then name check must stay, because a value may only see renames from earlier positions. The comment on _Changes lists its readers, so it needs the new one.

Tests should pin down both examples, plus a pair with equal counter names and equal values, which must still match, and `int i = 0` against `int j = 1`, which must still fail. I rely on ApplyChanges returning the text unchanged when no pair is recorded; that is probably so, but the equal-names case should confirm it. A value that uses the renamed counter inside a larger expression, such as `i + 1` against `j + 1`, is also worth a case.

@@ -36,8 +36,8 @@
         /// <summary>
         /// Rename pairs recorded by CompareInitializerNames, each holding the if loop's name, the
         /// else loop's name and the range of one reference inside the else loop. It is replaced
-        /// only in CompareInitializers and is read later by CheckElementsWithChanges and
-        /// ChangeNode.
+        /// only in CompareInitializers and is read later by CompareInitializerParametrs,
+        /// CheckElementsWithChanges and ChangeNode.
         /// </summary>
         ChangeParameterCollection _Changes;
         // ZenmeRix-generated code...
@@ -185,25 +185,18 @@
         }
 
         /// <summary>
-        /// Returns the source text of the assigned value, the right side of an assignment or the
-        /// declared variable's initializer expression, read straight from the document, so the
-        /// values are compared as spelled.
-        /// </summary>
-        string GetValueInitializer(LanguageElement initializer, TextDocument document)
+        /// Returns the assigned value, the right side of an assignment or the declared variable's
+        /// initializer expression, or null for any other element kind.
+        /// </summary>
+        Expression GetValueInitializer(LanguageElement initializer)
         {
             if (initializer is AssignmentExpression)
-            {
-                Expression rightSide = ((AssignmentExpression)initializer).RightSide;
-                return document.GetText(rightSide.Range);
-            }
+                return ((AssignmentExpression)initializer).RightSide;
 
             if (initializer is InitializedVariable)
-            {
-                Expression expression = ((InitializedVariable)initializer).Expression;
-                return document.GetText(expression.Range);
-            }
-
-            return string.Empty;
+                return ((InitializedVariable)initializer).Expression;
+
+            return null;
         }
 
         /// <summary>
@@ -223,17 +216,25 @@
 
         /// <summary>
         /// Requires equal resolved types and identical non-empty value text. Example: "int i = 0"
-        /// and "int j = 0" pass, but "int i = 0" and "int j = 1" fail on the value.
-        /// </summary>
-        bool CompareInitializerParametrs(LanguageElement ifInitializer, LanguageElement elseInitializer, TextDocument document)
+        /// and "int j = 0" pass, but "int i = 0" and "int j = 1" fail on the value. The else value
+        /// is read with the renames recorded for earlier initializers, so "k = i" and "k = j" pass
+        /// once i and j are paired.
+        /// </summary>
+        bool CompareInitializerParametrs(LanguageElement ifInitializer, LanguageElement elseInitializer, For elseFor, TextDocument document)
         {
             string ifInitializerTypeFullName = GetInitializerTypeFullName(ifInitializer);
             string elseInitializerTypeFullName = GetInitializerTypeFullName(elseInitializer);
             if (ifInitializerTypeFullName != elseInitializerTypeFullName)
                 return false;
 
-            string ifInitializerValue = GetValueInitializer(ifInitializer, document);
-            string elseInitializerValue = GetValueInitializer(elseInitializer, document);
+            Expression ifValue = GetValueInitializer(ifInitializer);
+            Expression elseValue = GetValueInitializer(elseInitializer);
+            if (ifValue == null || elseValue == null)
+                return false;
+
+            string elseForText = document.GetText(elseFor.Range);
+            string ifInitializerValue = document.GetText(ifValue.Range);
+            string elseInitializerValue = _Changes.ApplyChanges(elseForText, elseFor.Range, elseValue.Range);
             if (string.IsNullOrEmpty(ifInitializerValue) || string.IsNullOrEmpty(elseInitializerValue) || ifInitializerValue != elseInitializerValue)
                 return false;
 
@@ -318,7 +319,7 @@
                 if (ifInitializer == null || elseInitializer == null || ifInitializer.ElementType != elseInitializer.ElementType)
                     return false;
 
-                if (!CompareInitializerParametrs(ifInitializer, elseInitializer, textDocument))
+                if (!CompareInitializerParametrs(ifInitializer, elseInitializer, elseFor, textDocument))
                     return false;
 
                 if (!CompareInitializerNames(ifInitializer, elseInitializer, elseFor))
